On the fading-out-range picture, a label is not always readable. The yellow box behind the selected label can paint over the text of a neighbouring label that was written before it, and a label placed near the border, above all a centred or right-aligned one, can run off the picture and lose part of its text.

Please make sure marking a label never hides another label's text. A label that would cross an edge should move just far enough to stay inside, box included; one larger than the picture should start at the left or top edge. Labels that already fit must stay where they are.

The label part of getPicture does everything for one entry before it looks at the next. For each item in picInfos.Items it creates an Arial font, measures the text, works out posX from Left and the alignment, fills a yellow rectangle if the item is the selected one, and then draws the string. The existing comment says the box comes first so that the label text lands on top of it, and that holds for the label's own text. It does not hold for text that an earlier turn of the loop has already drawn.

Two labels close together show it. Say the measured height is 15, the first entry has Top 100, and the second has Top 110 and much the same Left. If the second is selected, its yellow rectangle covers the rows from 110 to 125, and the first label is already on the bitmap from 100 to 115. The lower five rows of the first label disappear under yellow. With the same two entries in the opposite order, the box goes down first and both texts survive. So whether a neighbour stays readable depends on the order of the entries, which is nothing a user can make sense of.

The second weakness is the position. The centred case subtracts half the measured width from Left and the right-aligned case subtracts the whole width, and nothing afterwards checks the result. A right-aligned label with Left 30 and a measured width of 42.6 gives a cast width of 42 and a posX of -12, so the first twelve pixels of its area lie outside the bitmap. The yellow box starts at the same posX and is cut in the same way. Left-aligned labels have the mirrored problem at the right border, and Top is used as it stands, so a low entry can run out at the bottom.

Both problems come from mixing placing and painting in one step, so I want to split them. A first pass measures each label, settles its final position and paints the box if it is selected. A second pass writes all the texts. Every box is then on the bitmap before any text is, and the order of the entries stops mattering. In the example above, the box at 110 to 125 is filled first and both strings go on top of it.

I considered leaving the loop alone and simply drawing the selected entry first. That would need a search for it or a sort of the entries, and it would go wrong if two entries shared an ID, because the current condition marks every match. Another way is to run the whole computation twice, once for boxes and once for text, but then the measuring and alignment switch would have to be repeated or moved. Keeping a small list of placed texts lets the alignment switch stay exactly as it is and guarantees that box and text use the same coordinates.

For that list I use a small private struct, PlacedLabel, holding the text and a PointF. It avoids depending on the declared type of the entries, which the loop only reaches through var. The font has to be available in both passes, so I create it once ahead of the first one, with the same size formula of 900 divided by the horizontal resolution. That formula never depended on the item, so every label keeps its font.

For the borders I add a helper, keepInside, that works on one axis. It takes the position, the measured length and the length of the picture, and limits the position first to the picture length minus the label length and then to zero. The order matters: when a label is longer than the picture, the first limit is negative and the second brings it back to 0, so the beginning of the text is what remains visible. I would rather shift a label than shrink its font or wrap it, since both of those would change how the picture reads far more.

With a picture 400 wide, the right-aligned label from before goes from -12 to 0. A left-aligned label with Left 380 and width 42.6 is drawn today from 380 to 422.6; it now starts at 357.4 and ends exactly at 400. A label at 100 with the same width compares 100 with 357.4 and then with 0 and stays at 100. I call the helper with floats because the measured size is a SizeF and the drawing calls accept floats, so no extra rounding creeps in.

One detail is worth knowing. MeasureString reports slightly more than the visible glyphs, so a label whose letters just fit but whose measured area crosses the border will also move by a few pixels. I accept that, because the yellow box is sized by the same measurement and should be whole too. If some other part of the program reacts to clicks using Left and Top of the entries, it would probably still use the unshifted values; that needs checking, though it only concerns labels that used to be cut off.

Nothing changes for those who use the class. The picture factory creates it by name through the constructor without arguments, and that constructor stays as it is. The condition for marking is the same as well, so an empty selectedItem still marks nothing, and labels are still drawn only when picInfoFound is 2. The header comment describes the position as coming from Top, Left and alignment alone, so it has to mention the new shift and the order of painting.

A test should pin down the order first: two overlapping entries with the later one selected must keep the dark pixels of the earlier text inside the shared area. Then it should cover a right-aligned entry near the left border, a left-aligned one near the right border and one near the bottom, each with its yellow box complete. A text wider than the picture should start at the left edge. Finally, entries well inside the picture that do not overlap should give the same pixels as they do now, selected or not.

@@ -2,9 +2,12 @@
  * Renders the fading-out-range page picture. The image file from
  * PagePictureFiles.PictureGeneratorLinFadingOutRange is drawn stretched over a standard-size
  * bitmap. If loadPicInfo gives 2 for that path, each picInfos entry is written in black Arial at
- * its Top and at an X derived from Left and alignment, and a matching non-empty selectedItem gets
- * a yellow box behind it.
+ * its Top and at an X derived from Left and alignment, shifted where needed so that the label
+ * stays inside the picture. A matching non-empty selectedItem gets a yellow box behind it; the
+ * box is painted before any label text, so it never hides a neighbouring label.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -23,6 +26,21 @@
         /// type of the picture
         /// </summary>
         protected string pictureType = "";
+
+        /// <summary>
+        /// text of a label together with its final position in the picture
+        /// </summary>
+        private struct PlacedLabel
+        {
+            public readonly string Text;
+            public readonly PointF Position;
+
+            public PlacedLabel(string text, PointF position)
+            {
+                this.Text = text;
+                this.Position = position;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -62,18 +80,19 @@
                 {
                     SolidBrush blackBrush = new SolidBrush(Color.Black);
 
+                    // The point size is 900 divided by the bitmap's horizontal resolution,
+                    // cast down to an integer, so 96 dpi gives 9 and 72 dpi gives 12.
+                    int fontSize = (int)(900f / img.HorizontalResolution);
+                    Font textFont = new Font("Arial", fontSize);
+
+                    // The first pass places the labels and paints the box of the selected one,
+                    // the second pass writes the texts.
+                    List<PlacedLabel> placedLabels = new List<PlacedLabel>();
+
                     foreach (var item in this.picInfos.Items)
                     {
-                        SizeF textSize;
-                        Font textFont;
+                        SizeF textSize = g.MeasureString(item.Text, textFont);
                         int posX = 0;
-
-                        // The point size is 900 divided by the bitmap's horizontal resolution,
-                        // cast down to an integer, so 96 dpi gives 9 and 72 dpi gives 12.
-                        int fontSize = (int)(900f / img.HorizontalResolution);
-
-                        textFont = new Font("Arial", fontSize);
-                        textSize = g.MeasureString(item.Text, textFont);
 
                         // For centred text posX moves left by half the measured width, and for
                         // right-aligned text by the whole width; Left and any other value keep
@@ -92,19 +111,42 @@
                                 break;
                         }
 
+                        // box and text share this position, so both stay inside the picture
+                        float labelX = keepInside(posX, textSize.Width, imageSize.Width);
+                        float labelY = keepInside(item.Top, textSize.Height, imageSize.Height);
+
                         // mark the selected item
                         if (item.ID == selectedItem && selectedItem != "")
                         {
-                            // The box is drawn first so the label text lands on top of it; it is
-                            // sized to the measured text.
-                            g.FillRectangle(new SolidBrush(Color.Yellow), posX, item.Top, textSize.Width, textSize.Height);
+                            // No text has been written yet, so the box lies below its own label
+                            // and below all the others; it is sized to the measured text.
+                            g.FillRectangle(new SolidBrush(Color.Yellow), labelX, labelY, textSize.Width, textSize.Height);
                         }
 
-                        g.DrawString(item.Text, textFont, blackBrush, posX, item.Top);
+                        placedLabels.Add(new PlacedLabel(item.Text, new PointF(labelX, labelY)));
+                    }
+
+                    foreach (PlacedLabel label in placedLabels)
+                    {
+                        g.DrawString(label.Text, textFont, blackBrush, label.Position);
                     }
                 }
 
             return img;
         }
+
+        /// <summary>
+        /// shifts a label along one axis so that it does not leave the picture
+        /// </summary>
+        /// <param name="position">wanted start of the label</param>
+        /// <param name="labelLength">measured length of the label</param>
+        /// <param name="pictureLength">length of the picture</param>
+        /// <returns>the wanted start, or the nearest one that keeps the label inside</returns>
+        private static float keepInside(float position, float labelLength, float pictureLength)
+        {
+            // The lower limit is applied last, so a label longer than the picture starts at 0.
+            float limited = Math.Min(position, pictureLength - labelLength);
+            return Math.Max(limited, 0f);
+        }
     }
 }
